Switching an FAQ entry on or off is one of the most common admin actions, yet the list page only offers it through the full editor. Today you have to open the entry, put the form into edit mode, flip the active flag and submit. The active column already shows each entry's state. Clicking that indicator should flip the state directly from the table, and the list should reload to show the server's result.

A few cases need care. Double clicks must not send two requests. An entry that is currently open for editing must not be toggled underneath the form. If the entry shown in the form is toggled, the form must show the new state.

The page renders each FAQ row with three cells: the title, the viewing priority as text, and the active flag shown through AvBooleanView inside a centred AvTableCol. That last cell is display only. Changing the flag today goes through EditItem: it loads a fresh copy with FaqService.GetByIdAsync, forces a render and calls FullForm.ChangeMode(FormEditorModeEnum.Edit). The admin changes the value in FAQForm2, and Submit then sends the model to FaqService.EditAsync. After that the form switches to View and GetData reloads the page. That is a lot of steps for a one-bit change, and the column that already shows the state is the natural place to change it.

I want the boolean indicator in that cell to become clickable. I will wrap AvBooleanView in a plain HTML button element inside the cell's ChildContent fragment. That way I rely only on elements and event wiring that RenderTreeBuilder provides. I would rather not guess at extra parameters on AvTableCol or AvBooleanView. The button gets type "button" so it can never submit anything. It gets a title taken from DataDictionary.IsActive, which the header already uses, so no new translation key is needed. The onclick handler is an EventCallback created with the same EventCallback.Factory.Create pattern the rest of the file uses.

I also add a stop-propagation flag for onclick on that button. The table raises OnItemView, OnItemEdit and OnItemDeleting, and I would still have to check whether AvTable also reacts to clicks anywhere on a row. If it does, a toggle click bubbling up could open the item as well. Stopping propagation on this one button makes the toggle self-contained either way.

The toggle handler works on the server's copy rather than on the row object held in DataItems. It fetches the entry with GetByIdAsync, inverts IsActive, and sends it through EditAsync, the same call Submit uses for edits. Mutating the row object in place would show the new state even when the server rejects the change. It would also send whatever stale fields the page happened to hold. Fetching first matches what ShowItem and EditItem already do, and it means the request carries the stored values of every other field. This probably relies on FAQViewModel exposing a settable IsActive and an Id of type Guid, which the Guid-based table callbacks and GetByIdAsync(Guid) strongly suggest.

On success the handler calls GetData, so the table and pager reflect the server's state. This follows the file's rule that every successful insert, edit or delete reloads the list. If EditAsync returns null, I copy Submit's approach: nothing is reloaded and nothing is replaced. The cell keeps showing the old state, which is the truth. If GetByIdAsync returns null, the handler also does nothing further.

The form needs attention too. SelectedDataItem is bound to FAQForm2's DataItem. If the admin is viewing entry X in the form and toggles X in the table, the form would keep showing the old flag until something else reloaded it. So when the toggled id matches SelectedDataItem's Id, the handler replaces SelectedDataItem with the returned model. That mirrors Submit, which also assigns the result to SelectedDataItem. The field's comment lists who sets it, so it has to name the toggle as well.

The harder case is an entry that is open in edit mode. formMode already records the last mode the form reported through OnModeChanged. If formMode is Edit and SelectedDataItem has the row's Id, the form holds unsaved values for that entry. Toggling it from the table would either be silently overwritten by the next Submit, which sends the form's own IsActive, or it would replace the model under the admin's edits. Neither is acceptable. So I disable the button for that one row while it is being edited. A small predicate decides this from formMode, SelectedDataItem and the row. Insert mode has no existing entry, so it never blocks a row, and View mode is safe because the replacement simply refreshes what is displayed.

Double clicks are the third case. Each toggle reads, inverts and writes. Two fast clicks could both read true and both write false, or interleave unpredictably. I keep a set of ids whose toggle is in flight. The handler returns immediately if adding the id to the set fails, and the same set makes the predicate disable the button, so the user sees that the click registered. The id is removed in a finally block, followed by StateHasChanged. This ensures the button re-enables even if a service call throws, and the render happens regardless of whether the event pipeline re-renders on its own. A set rather than a single flag lets different rows be toggled independently.

I considered instead making the toggle open the editor pre-switched, or adding an activate/deactivate pair to the table header. The first keeps the multi-step flow the task is about removing. The second needs a selection model the page does not really have: selectedIndex is only ever reset to -1. Putting the control on the indicator itself ties the action to the exact row and state the admin is looking at.

To walk through an example, take page 1 with an entry "Shipping" whose IsActive is true, shown in the form in View mode. Today clicking its active cell does nothing. Under the new code the click adds its id to the in-flight set and fetches the entry. The handler sets IsActive to false and calls EditAsync. The result replaces SelectedDataItem because the ids match, and GetData reloads page 1, where the cell now renders false. The form shows false too, and the button is enabled again. If instead the form is in Edit mode on "Shipping", that row's button renders with the disabled attribute. Other rows still toggle normally.

In a second example, the server refuses the change and EditAsync returns null. The list is not reloaded, SelectedDataItem is untouched, and the cell still shows true. After the finally block runs, the button accepts another click.

Sequence numbers must stay unique and stable within their builder. The cell fragment gets fresh literals above the highest one the method uses today, in source order: the button element, its attributes, the stop-propagation flag, then AvBooleanView and its Value. The boolean view's old literals move into that range so the fragment's numbering increases monotonically. The comment above the row template and the class header both describe the list's behaviour, so both need to mention the toggle.

A test should pin down several things. A successful toggle calls EditAsync once with the inverted flag and reloads the list. A null result triggers no reload. A second click during an in-flight toggle sends no second request. The row whose entry is open in Edit mode renders disabled. Toggling the entry shown in View mode updates the model passed to the form.

@@ -2,8 +2,10 @@
  * An admin page that lists FAQ entries a page at a time in a table and drives one FAQForm2 editor
  * for viewing, inserting and editing them, with deletion gated by a confirmation dialog. Every
  * load goes through GetData, which fetches the current page from FaqService using the shared
- * pagination object and stores the items and total page count. Each successful insert, edit or
- * delete calls it again so the table shows the change. The form reports its mode back into
+ * pagination object and stores the items and total page count. Each successful insert, edit,
+ * delete or activation toggle from the list calls it again so the table shows the change. The
+ * active flag of a row can be flipped by clicking it in the table, except for the entry that is
+ * open in the form in edit mode. The form reports its mode back into
  * formMode, and Submit reads that field to choose between insert and edit. FullForm and
  * DeleteConfirmation are captured from the render tree, so the handlers that use them need the
  * page to have rendered once.
@@ -45,8 +47,8 @@
         /// </summary>
         IList<FAQViewModel>? DataItems;
         /// <summary>
-        /// Bound to the form's DataItem; set by ShowItem, EditItem and Submit, and by the form
-        /// itself through DataItemChanged.
+        /// Bound to the form's DataItem; set by ShowItem, EditItem, Submit and ToggleActive (when
+        /// the toggled entry is the one shown), and by the form itself through DataItemChanged.
         /// </summary>
         FAQViewModel SelectedDataItem;
         /// <summary>
@@ -77,6 +79,11 @@
         /// </summary>
         private Guid selectedIdToDelete;
         /// <summary>
+        /// Ids whose activation toggle is still waiting for the service; their buttons render
+        /// disabled and further clicks on them are ignored until the call finishes.
+        /// </summary>
+        private readonly HashSet<Guid> togglingIds = new HashSet<Guid>();
+        /// <summary>
         /// Page number and size must be set before the first GetData, since the fetch sends this
         /// pagination object as it stands.
         /// </summary>
@@ -187,6 +194,49 @@
                     await GetData();
                 }
             }
+        }
+        /// <summary>
+        /// Flips IsActive on a fresh copy from the service and saves it through EditAsync. On
+        /// success the list is reloaded and, if the entry is the one shown in the form, the form
+        /// receives the returned item. A null result changes nothing.
+        /// </summary>
+        protected async Task ToggleActive(Guid Id)
+        {
+            if (!togglingIds.Add(Id)) { return; }
+            try
+            {
+                FAQViewModel current = await FaqService.GetByIdAsync(Id);
+                if (current != null)
+                {
+                    current.IsActive = !current.IsActive;
+                    FAQViewModel result = await FaqService.EditAsync(current);
+                    if (result != null)
+                    {
+                        if (this.SelectedDataItem != null && this.SelectedDataItem.Id == Id)
+                        {
+                            this.SelectedDataItem = result;
+                        }
+                        await GetData();
+                    }
+                }
+            }
+            finally
+            {
+                togglingIds.Remove(Id);
+                StateHasChanged();
+            }
+        }
+        /// <summary>
+        /// A row cannot be toggled while its previous toggle is still running, or while the same
+        /// entry is open in the form in edit mode, since the form's unsaved values would
+        /// otherwise overwrite or be overwritten by the toggle.
+        /// </summary>
+        private bool CanToggleActive(FAQViewModel faq)
+        {
+            if (togglingIds.Contains(faq.Id)) { return false; }
+            return !(this.formMode == FormEditorModeEnum.Edit
+                && this.SelectedDataItem != null
+                && this.SelectedDataItem.Id == faq.Id);
         }
         /// <summary>
         /// A null response keeps the previous DataItems and faqTotalPages; a render is requested
@@ -269,8 +319,9 @@
                         headBuilder.CloseComponent();
                     }));
                     // Each row renders title, viewing priority as text, and IsActive through
-                    // AvBooleanView in a centred cell; this template is attached with sequence 33
-                    // below.
+                    // AvBooleanView in a centred cell. The boolean view sits inside a button that
+                    // toggles the flag through ToggleActive; the button is disabled while
+                    // CanToggleActive is false. This template is attached with sequence 33 below.
                     RenderFragment<FAQViewModel> rowTemplate = faq => rowBuilder =>
                     {
                         rowBuilder.OpenComponent<AvTableCol>(34);
@@ -285,9 +336,17 @@
                         rowBuilder.AddAttribute(41, "CssClass", "center");
                         rowBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(cellBuilder =>
                         {
-                            cellBuilder.OpenComponent<AvBooleanView>(43);
-                            cellBuilder.AddAttribute(44, "Value", faq.IsActive);
+                            cellBuilder.OpenElement(60, "button");
+                            cellBuilder.AddAttribute(61, "type", "button");
+                            cellBuilder.AddAttribute(62, "class", "btn btn-link p-0");
+                            cellBuilder.AddAttribute(63, "title", DataDictionary.IsActive);
+                            cellBuilder.AddAttribute(64, "disabled", !CanToggleActive(faq));
+                            cellBuilder.AddAttribute(65, "onclick", EventCallback.Factory.Create(this, () => ToggleActive(faq.Id)));
+                            cellBuilder.AddEventStopPropagationAttribute(66, "onclick", true);
+                            cellBuilder.OpenComponent<AvBooleanView>(67);
+                            cellBuilder.AddAttribute(68, "Value", faq.IsActive);
                             cellBuilder.CloseComponent();
+                            cellBuilder.CloseElement();
                         }));
                         rowBuilder.CloseComponent();
                     };
